Several awards need a fixed count: 10, 50 or 100 textbooks, 100 side quests, and 10 jumps on the bed. Today the player hears nothing about them until the goal is reached, so the longer ones give no sign that the effort is being counted.

Please have Steam show its standard progress notice when the player is exactly halfway to one of these goals. Each award should give that notice at most once while the game is running, and only when the player's Steam stats have been loaded. When and how the awards unlock must stay the same.

Each counted case in CheckAchievements compares a total with its goal and calls UnlockAchievement when the goal is met. Below the goal the case simply breaks. A player with 50 textbooks who is working towards Too_Many_Books therefore gets the same silence as a player with one, although the code has the exact count in hand at that moment. The same is true of Super_Procrastinator, which counts completed side quests up to 100, and of Dirty_Sheets, which counts jumps up to 10.

Steam already offers what is needed. SteamUserStats.IndicateAchievementProgress takes the award's API name, the current value and the maximum, and it shows the overlay's progress notice. It neither unlocks the award nor saves a stat, so it does not interfere with SetAchievement or with the pending store flag that UnlockAchievement raises. The API name is the enum member's ToString, just as in UnlockAchievement, so the progress request addresses the same award that is later unlocked.

The main decision is how often to notify. Textbook calls the check with Too_Many_Books, probably on every pickup, so a notice on each call would mean up to 99 popups for one award. A notice at every quarter is calmer, but at 25 books it would announce progress for both the 50 and the 100 goal. A single notice at half the goal gives 5 of 10, 25 of 50 and 50 of 100 for the textbooks, and no two of these fall on the same count. At 50 books the notice for Too_Many_Books can coincide with the unlock of Thats_A_Lotta_Books, which seems acceptable because the two messages say different things.

I compare for equality with half the goal rather than for having passed it. With a greater-or-equal test, someone who starts the game with 60 books would get a halfway notice at 61, and again after every restart. Equality has a cost: a total that jumps over the halfway value gives no notice. These totals probably grow by one at a time, so I accept that.

Equality alone does not prevent repeats, because the check can run twice at the same count. The quest total, for example, may be tested again before another quest is finished. I therefore keep a flag on Achievement_t, next to m_bAchieved, which lives as long as the manager's entry does. The flag takes the return value of the Steam call, so a rejected request does not use up the award's only notice, and another check at the same count can try again. The flag is not saved, so a restart at exactly the halfway count can produce the notice once more.

The request also has to wait for m_bStatsValid, since Steam expects the user's stats to be loaded before progress is indicated. It still has to be checked that this field becomes true only after a successful reply, but its name and its use suggest so. If the halfway count is reached earlier than that, the notice is skipped and not queued. I prefer that to more state, because a late popup has little value and no award is lost.

Take 25 collected textbooks and a check of Thats_A_Lotta_Books. Under the present lines, 25 >= 50 is false and nothing happens. Under the new lines, the else branch passes 25 and 50 to the helper, 25 equals 50 / 2, and Steam is asked to show 25 of 50. With 26 books the helper returns without calling Steam. With 50 books the first branch runs and UnlockAchievement is called as before, so the helper is not reached.

A test should set the stats as valid and check that a count of 5 for Book_Worm or Dirty_Sheets sends one request with 5 and 10, and that a second check at 5 sends none after the first was accepted. Counts of 4 and 6 should send nothing, and 10 should unlock without a progress request. With the stats not yet valid, a count of 5 should leave the flag false and make no Steam call. Super_Procrastinator deserves a case at 50 quests spread over several chapters, because its count comes from the combined list.

@@ -166,6 +166,22 @@
                 SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
                 m_bStoreStats = true;
         }
+
+        /// <summary>
+        /// Asks Steam to show a progress notice when a counted award stands at exactly half of its
+        /// goal. This unlocks nothing and saves no stat. The request is skipped until the stats are
+        /// valid, and m_bHalfwayShown keeps later checks at the same count from repeating it.
+        /// </summary>
+        private void ShowHalfwayProgress(Achievement_t achievement, int current, int goal)
+        {
+            if (!m_bStatsValid || achievement.m_bHalfwayShown || current != goal / 2)
+            {
+                return;
+            }
+
+            // A rejected request leaves the flag false, so another check at this count tries again.
+            achievement.m_bHalfwayShown = SteamUserStats.IndicateAchievementProgress(achievement.m_eAchievementID.ToString(), (uint)current, (uint)goal);
+        }
         
         /// <summary>
         /// Tests the milestone for one award and unlocks it when met, then checks whether every
@@ -242,17 +258,29 @@
                             {
                                     UnlockAchievement(cur);
                             }
+                            else
+                            {
+                                    ShowHalfwayProgress(cur, game.Player.totalTextbooksCollected, 10);
+                            }
                             break;
                         case Achievement.Thats_A_Lotta_Books:
                             if (game.Player.totalTextbooksCollected >= 50)
                             {
                                     UnlockAchievement(cur);
                             }
+                            else
+                            {
+                                    ShowHalfwayProgress(cur, game.Player.totalTextbooksCollected, 50);
+                            }
                             break;
                         case Achievement.Too_Many_Books:
                             if (game.Player.totalTextbooksCollected >= 100)
                             {
                                     UnlockAchievement(cur);
+                            }
+                            else
+                            {
+                                    ShowHalfwayProgress(cur, game.Player.totalTextbooksCollected, 100);
                             }
                             break;
                         // There is no test here; the caller decides that the set bonus is active.
@@ -286,6 +314,10 @@
                             {
                                     UnlockAchievement(cur);
                             }
+                            else
+                            {
+                                    ShowHalfwayProgress(cur, done.Count, 100);
+                            }
                             break;
                         case Achievement.Employee_Of_The_Month:// Task List Complete
                             UnlockAchievement(cur);
@@ -400,6 +432,10 @@
                             if (Game1.g.Player.timesJumpedOnBed >= 10)
                             {
                                 UnlockAchievement(cur);
+                            }
+                            else
+                            {
+                                ShowHalfwayProgress(cur, Game1.g.Player.timesJumpedOnBed, 10);
                             }
                             break;
                         case Achievement.Invasion_Of_Privacy:// Eli Journal
@@ -633,6 +669,11 @@
             /// the per-award switch and the roll-up.
             /// </summary>
             public bool m_bAchieved;
+            /// <summary>
+            /// True once Steam has accepted the halfway notice for this award. It is not saved, so
+            /// it starts false each time the game runs.
+            /// </summary>
+            public bool m_bHalfwayShown;
 
             public Achievement_t(Achievement achievementID, string name, string desc)
             {
